Reading a dictionary from corrupt or hand-edited save data silently gives a wrong result. A negative entry count yields an empty dictionary, and a repeated key quietly overwrites the earlier value. Both cases should fail loudly as invalid data, not load as plausible state.

The dictionary Read takes the count as an int from the stream and loops `for (int i = 0; i < l_count; i++)`. A negative count is never rejected. The loop just runs zero times, and the caller gets a fresh, empty `TDict` that looks like a normal result. Inside the loop each pair goes in through the indexer, `io_Value[l_key] = l_value`. If a key shows up twice, the first value is dropped without any sign. Neither case can come from our own Write, which writes `Count` and then distinct keys of a dictionary. So either one means the bytes are damaged or were not written by us, and the reader should say so.

For a negative count, the stream has the four count bytes FF FF FF FF. Today that reads as -1 and returns an empty dictionary, and any later reads in the save carry on as if nothing happened. With the fix it throws InvalidDataException naming -1. For a duplicate, take a count of 2 with the key "a" written twice and values 1 and 2. Today that gives a one-entry dictionary holding "a" → 2. With the fix it throws when it reaches entry 1.

I use `InvalidDataException` because it is the standard exception for malformed stream content, and it lives in System.IO, which the file already imports. I could simply switch to `Add` and let it throw ArgumentException, but that reports a programming error rather than bad data and gives no entry index. So I check `ContainsKey` first, throw the data exception, and then use `Add`. The stored format is unchanged, and valid data written by Write reads back exactly as before.

Edge cases: a count of zero still returns an empty dictionary. Since `io_Value` is assigned before the loop, an exception in the middle leaves the caller's reference pointing at a partial dictionary, which is acceptable because the read has failed anyway. The doc comment on Read needs a line about the new failures. Tests should round-trip a normal dictionary, then feed a stream whose count is -1, and then a stream with count 2 and a repeated key. Both bad streams must throw InvalidDataException.

@@ -65,11 +65,16 @@
 
         /// <summary>
         /// io_Value is replaced by a new dictionary of what was read.
+        /// Throws InvalidDataException if the count is negative or a key repeats.
         /// </summary>
         public static void Read(BinaryReader i_Reader, ref TDict io_Value)
         {
             int l_count = 0;
             DravatroSerializer<int>.Read(i_Reader, ref l_count);
+            if (l_count < 0)
+            {
+                throw new InvalidDataException("Negative dictionary count: " + l_count);
+            }
 
             io_Value = new TDict();
             for (int i = 0; i < l_count; i++)
@@ -78,7 +83,11 @@
                 TValue l_value = default(TValue);
                 DravatroSerializer<TKey>.Read(i_Reader, ref l_key);
                 DravatroSerializer<TValue>.Read(i_Reader, ref l_value);
-                io_Value[l_key] = l_value;
+                if (io_Value.ContainsKey(l_key))
+                {
+                    throw new InvalidDataException("Duplicate dictionary key at entry " + i);
+                }
+                io_Value.Add(l_key, l_value);
             }
         }
     }
